After the message log schedule runs, the example only prints how many of the three seeded rows are left in each log table. A count of 2 doesn't show which rows survived, so a wrong cut-off goes unnoticed. For example, dropping the 20-day row but keeping the 100-day one also gives 2. The output should show, for each seeded row, whether it was kept and whether that matches a 30-day retention period.

Today the run seeds each of the four tables in `LogTables` with three rows whose `FID` is the table name plus the age in days, taken from an inline `new[] { 1, 20, 100 }`. It then calls `MessageLogScheduleService.Run` with `Parameters = "30"` and prints `SELECT COUNT(1)` per table followed by a hard-coded "of 3 rows". The count is the only evidence of what the schedule did. Any two survivors give the same line, so a schedule that deletes by the wrong column, or compares in the wrong direction, can still print "keeps 2 of 3 rows". The ages and the retention value are written as literals: the ages once inside the insert loop, and the retention as a string both in the schedule call and in the count line's label. Nothing relates them, so an expectation can't be computed.

I want the ages and the retention period in one place each, shared by the seeding, the schedule call and the check. I'll add a static `LogAges` array next to `LogTables` and a `RetentionDays` constant. The schedule then gets `RetentionDays.ToString()`, which is still the text "30", so the service sees exactly the same parameter. I considered reading the surviving ids back with a reader and printing them, but the file already uses `DBUtils.ExecuteScalar` with a default value. Asking once per seeded id whether it still exists keeps to that call shape and needs no new import. The `SqlParam` for the id is built the same way as in the insert.

The existing count line stays word for word. Its "of 3" becomes `LogAges.Length`, and the "30" in its label becomes the interpolated constant, both of which print the same characters as before. I'll update the comment that justified the literal 3. Under each count line I'll print one indented line per seeded row: the id, its age, whether it was kept or deleted, and whether that is as expected. The expectation is that a row survives when its age is below `RetentionDays`. The seeded ages are 1, 20 and 100, so none of them sits on the 30-day boundary. That means it doesn't matter whether the service treats exactly 30 days as kept or deleted. That is deliberate, because the boundary rule of the service is not something this example should guess.

Take `T_MOB_WFMessageLogs` as an example. Today the output is one line, "MessageLogScheduleService.Run("30"): T_MOB_WFMessageLogs keeps 2 of 3 rows", whichever two rows remain. Afterwards, that same line is followed by "T_MOB_WFMessageLogs1: 1 days old, kept (as expected)", "T_MOB_WFMessageLogs20: 20 days old, kept (as expected)" and "T_MOB_WFMessageLogs100: 100 days old, deleted (as expected)". If the schedule wrongly removed the 20-day row and left the 100-day one, the count line would still say 2. The detail lines would instead show "deleted (unexpected)" and "kept (unexpected)".

The seeding loop keeps the same ids and dates, derived from the single `now`, so the inserted rows are unchanged. The caller still just calls `WorkflowJobs.Run(ctx)` from the program's entry point, and nothing about its signature changes. A check of this example should pin down that every expected row reads "(as expected)" in all four tables. It should also confirm that the count line stays identical to today's text.

@@ -21,6 +21,15 @@
         /// Each table gets the same three rows and the same count check.
         /// </summary>
         private static readonly string[] LogTables = { "T_MOB_WFMessageLogs", "T_MOB_WXMessageLogs", "T_MOB_DDMessageLogs", "T_MOB_OOMessageLogs" };
+
+        /// <summary>
+        /// Ages in days of the rows seeded into each log table. None equals RetentionDays, so the
+        /// expected outcome does not depend on how the schedule treats the exact boundary.
+        /// </summary>
+        private static readonly int[] LogAges = { 1, 20, 100 };
+
+        /// <summary>Retention period in days passed to the log schedule.</summary>
+        private const int RetentionDays = 30;
 
         public static void Run(Context ctx)
         {
@@ -60,18 +69,26 @@
             foreach (var table in LogTables)
             {
                 // Ids are the table name plus the age, for example "T_MOB_WFMessageLogs20".
-                foreach (var days in new[] { 1, 20, 100 })
+                foreach (var days in LogAges)
                 {
                     DBUtils.Execute(ctx, $"INSERT INTO {table} (FID, FCREATEDATE) VALUES (@Id, @Date)",
                         new SqlParam("@Id", KDDbType.String, table + days), new SqlParam("@Date", KDDbType.DateTime, now.AddDays(-days)));
                 }
             }
             // The retention period is passed as the text "30".
-            new MessageLogScheduleService().Run(ctx, new Schedule { Parameters = "30" });
+            new MessageLogScheduleService().Run(ctx, new Schedule { Parameters = RetentionDays.ToString() });
             foreach (var table in LogTables)
             {
-                // "of 3" holds because exactly three rows were inserted per table.
-                Console.WriteLine($"MessageLogScheduleService.Run(\"30\"): {table} keeps {DBUtils.ExecuteScalar(ctx, "SELECT COUNT(1) FROM " + table, 0)} of 3 rows");
+                // The total is LogAges.Length because one row per age was inserted into each table.
+                Console.WriteLine($"MessageLogScheduleService.Run(\"{RetentionDays}\"): {table} keeps {DBUtils.ExecuteScalar(ctx, "SELECT COUNT(1) FROM " + table, 0)} of {LogAges.Length} rows");
+                // Rows younger than the retention period should survive, older ones should be gone.
+                foreach (var days in LogAges)
+                {
+                    var kept = DBUtils.ExecuteScalar(ctx, "SELECT COUNT(1) FROM " + table + " WHERE FID = @Id", 0,
+                        new SqlParam("@Id", KDDbType.String, table + days)) > 0;
+                    var expected = days < RetentionDays;
+                    Console.WriteLine($"  {table}{days}: {days} days old, {(kept ? "kept" : "deleted")} {(kept == expected ? "(as expected)" : "(unexpected)")}");
+                }
             }
         }
     }
